The death-effect shakes of the camera are a single push forward and back and a single yaw swing out and back. They then stop dead. The yaw shake already halves its amount and duration after the swing, as if a second, smaller swing were meant to follow, but nothing uses those values. The wanted outcome is that a caller can ask either shake to repeat as a short chain of rebounds. Each rebound should be half as strong and half as long as the one before, and the yaw should alternate sides. Existing calls must look and time exactly as they do now.

CameraPosShake captures the local position, picks a forward target between 0 and _amount on local z, and eases toward it for roughly half of _duration. It then eases back toward the captured origin for the other half and snaps exactly onto that origin. CameraShake does the same with yaw. It captures the local Euler angles, picks a direction of -1 or 1 at random, and lerps angle.y from origin.y to the absolute value _amount * dir in 40% of _duration. It lerps back in the remaining 60% and restores the captured rotation. Each coroutine runs one out-and-back cycle and ends.

The clearest sign of what is missing sits in CameraShake itself. After the return loop it does `_amount *= 0.5f;` and `_duration *= 0.5f;` and then never reads either value again. Those two lines only make sense inside a repetition, where each pass is a weaker, faster echo of the last. As written they are dead. The effect is a hard one-off jolt where a decaying wobble would read better as an impact.

I want both coroutines to take an optional third argument, _bounces, defaulting to 1. The existing calls are `CameraPosShake(1.0f, 0.15f)` and `CameraShake(0.5f, 0.1f)`, so a default of one keeps both compiling and behaving identically. Each of those calls still runs exactly one cycle with the same amount, the same split of the duration and the same final snap. Optional parameters are allowed on iterator methods, so the coroutine signatures stay usable with StartCoroutine as before.

Inside CameraShake I wrap the two lerp loops in a loop that runs the requested number of times. The halving of _amount and _duration moves inside the outer loop, at the end of each pass, where it finally has an effect. I also flip dir after each pass, so the yaw goes left, right, left with shrinking size instead of twisting the same way each time. I keep the target as the absolute angle _amount * dir, not an offset from origin.y, because the existing comment documents that and changing it is not part of this task. The comment about picking -1 or 1 now says it chooses the direction of the first twist, since later ones alternate.

CameraPosShake gets the same outer loop. Each pass picks a fresh random push between 0 and the current _amount, eases out and back, and then halves both values. The push is always forward on local z, as it is today. Alternating the direction of a positional push would pull the camera toward or behind the ball, which is a different effect than what the comment describes. The final snap to origin stays after the outer loop. It fires once, at the very end, and its comment now speaks of the last return loop.

I considered splitting each cycle into its own helper coroutine and yielding on it from the outer loop. That would add a nested StartCoroutine or a manual MoveNext loop for what is only two small loops. It would also change how frames are counted between passes. Keeping the loops inline preserves the one-yield-per-frame rhythm the current code has. It also keeps the change readable next to the comments that explain the timing.

For a bounce count of zero or less, I do not want a silent no-op that still yields nothing and snaps. Nor do I want a negative count to mean anything odd. I clamp with Mathf.Max(1, _bounces), so anything below one behaves like the default single shake. Mathf is already in use in this class, so this adds no new dependency.

With the existing call `CameraShake(0.5f, 0.1f)`, the yaw goes to ±0.5 in about 0.04 s and back in about 0.06 s, then restores the origin. That is what happens now, and with the default bounce count it is what happens after the change. With `CameraShake(0.5f, 0.1f, 3)`, the first swing is the same ±0.5 over 0.04 and 0.06 s. The second goes the other way to ∓0.25 over 0.02 and 0.03 s, and the third goes back to ±0.125 over 0.01 and 0.015 s. The total is about 0.175 s before the restore. For positions, `CameraPosShake(1.0f, 0.15f, 2)` first pushes up to 1.0 forward with legs of about 0.075 s. It then pushes up to 0.5 with legs of about 0.0375 s, then snaps to origin.

There is one edge worth knowing. Each loop starts with t at 0, and Lerp at t = 0 does not move anything. If a leg's length is shorter than one frame, the first step of t jumps past 1 and the loop exits after a single frame with no visible movement. With repeated halving, later bounces eventually fall below a frame. At 60 frames per second, a 0.01 s leg already does this. Those bounces are harmless: they cost two frames each and end at the same snapped origin. So callers get nothing from asking for many bounces on an already short shake. The same happens today with any sufficiently short _duration, so this is not a new hazard.

The ending is unchanged in kind. CameraPosShake still writes the captured local position and CameraShake still writes the captured local Euler angles after the last pass. Because CameraUpdate translates in world space along z, a yawed camera still travels straight. A longer yaw chain therefore does not bend the camera's path. The header comment gains a short mention that both coroutines can repeat as smaller, quicker rebounds, so it stays an accurate summary of the class.

Longer chains interact with movement the same way the single shake does now. CameraPosShake writes local position every frame it runs, so for the length of the chain it holds the camera around its captured z. The death path probably calls it once with no bounce count, so its timing there is unchanged. Anyone adding bounces to that call should expect the hold to last correspondingly longer.

A test should pin down several things. With the default or any count of one or less, both coroutines yield the same number of frames and end at the same transform as before. With three bounces, successive yaw peaks have opposite signs and roughly halving magnitude. Both coroutines end exactly at the captured origin whatever the count. Stepping with a fixed delta time makes the frame counts deterministic. Seeding Random makes the first direction and the forward pushes repeatable.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera forward along world z at the same base speed as the ball, so the two keep their
  * spacing during play. It also offers two coroutines that briefly push the camera forward and
- * twist it for the death effect. IngameManager calls Init, StartPlay, CameraUpdate from
+ * twist it for the death effect; either can repeat as a chain of smaller, quicker rebounds.
+ * IngameManager calls Init, StartPlay, CameraUpdate from
  * FixedUpdate, and ResetCamera or ContinueCamera when a round restarts. GameOver halves the speed
  * in step with the ball.
  */
@@ -96,28 +97,37 @@
     /// </summary>
     /// <param name="_amount"></param>
     /// <param name="_duration"></param>
-    public IEnumerator CameraPosShake(float _amount, float _duration)
+    /// <param name="_bounces">Number of push-and-return cycles; each one after the first uses half the amount and half the duration of the one before. Values below 1 count as 1.</param>
+    public IEnumerator CameraPosShake(float _amount, float _duration, int _bounces = 1)
     {
         // Pushes local z forward by a random 0 to _amount, then back, with each leg taking about
-        // half of _duration.
+        // half of _duration. Every further bounce repeats this with half the amount and half the
+        // duration of the one before, so the push dies away instead of stopping at once.
         var origin = tr.localPosition;
-        var target = origin;
-        target.z = origin.z + (Random.value * _amount);
-        // t advances by deltaTime over half the duration; with a duration of 0.15, each loop lasts
-        // about 0.075 s of scaled time.
-        for (float t = 0; t <= 1.0f; t += Time.deltaTime / (_duration * 0.5f))
+        var count = Mathf.Max(1, _bounces);
+        for (int i = 0; i < count; i++)
         {
-            tr.localPosition = Vector3.Lerp(tr.localPosition, target, t);
-            yield return null;
+            var target = origin;
+            target.z = origin.z + (Random.value * _amount);
+            // t advances by deltaTime over half the duration; with a duration of 0.15, each loop
+            // lasts about 0.075 s of scaled time.
+            for (float t = 0; t <= 1.0f; t += Time.deltaTime / (_duration * 0.5f))
+            {
+                tr.localPosition = Vector3.Lerp(tr.localPosition, target, t);
+                yield return null;
+            }
+
+            for (float t = 0; t <= 1.0f; t += Time.deltaTime / (_duration * 0.5f))
+            {
+                tr.localPosition = Vector3.Lerp(tr.localPosition, origin, t);
+                yield return null;
+            }
+
+            _amount *= 0.5f;
+            _duration *= 0.5f;
         }
 
-        for (float t = 0; t <= 1.0f; t += Time.deltaTime / (_duration * 0.5f))
-        {
-            tr.localPosition = Vector3.Lerp(tr.localPosition, origin, t);
-            yield return null;
-        }
-
-        // Snaps exactly to the origin after the return loop, which can end short of it.
+        // Snaps exactly to the origin after the last return loop, which can end short of it.
         transform.localPosition = origin;
     }
 
@@ -126,32 +136,39 @@
     /// </summary>
     /// <param name="_amount"></param>
     /// <param name="_duration"></param>
+    /// <param name="_bounces">Number of swing-and-return cycles; each one after the first turns the other way with half the amount and half the duration. Values below 1 count as 1.</param>
     /// <returns></returns>
-    public IEnumerator CameraShake(float _amount, float _duration)
+    public IEnumerator CameraShake(float _amount, float _duration, int _bounces = 1)
     {
-        // Yaw shake: turns to the target in 40% of _duration and back in 60%.
+        // Yaw shake: turns to the target in 40% of _duration and back in 60%. Every further
+        // bounce swings the other way with half the amount and half the duration.
         var origin = tr.localEulerAngles;
         var angle = origin;
-        // Picks -1 or 1 with even odds, so the twist goes left or right at random.
+        // Picks -1 or 1 with even odds, so the first twist goes left or right at random.
         var dir = Random.Range(0, 2) == 0 ? -1 : 1;
-        var target = _amount * dir;
-        for (float t = 0; t <= 1.0f; t += Time.deltaTime / (_duration * 0.4f))
+        var count = Mathf.Max(1, _bounces);
+        for (int i = 0; i < count; i++)
         {
-            // The target is the absolute angle ±_amount, not an offset added to origin.y.
-            angle.y = Mathf.Lerp(origin.y, target, t);
-            tr.localEulerAngles = angle;
-            yield return null;
+            var target = _amount * dir;
+            for (float t = 0; t <= 1.0f; t += Time.deltaTime / (_duration * 0.4f))
+            {
+                // The target is the absolute angle ±_amount, not an offset added to origin.y.
+                angle.y = Mathf.Lerp(origin.y, target, t);
+                tr.localEulerAngles = angle;
+                yield return null;
+            }
+
+            for (float t = 0; t <= 1.0f; t += Time.deltaTime / (_duration * 0.6f))
+            {
+                angle.y = Mathf.Lerp(target, origin.y, t);
+                tr.localEulerAngles = angle;
+                yield return null;
+            }
+
+            _amount *= 0.5f;
+            _duration *= 0.5f;
+            dir = -dir;
         }
-
-        for (float t = 0; t <= 1.0f; t += Time.deltaTime / (_duration * 0.6f))
-        {
-            angle.y = Mathf.Lerp(target, origin.y, t);
-            tr.localEulerAngles = angle;
-            yield return null;
-        }
-
-        _amount *= 0.5f;
-        _duration *= 0.5f;
 
         // Restores the exact starting rotation after the lerps.
         tr.localEulerAngles = origin;
